The FTP browse dialog never says what pressing OK will return. Its header always reads "Select remote location.", whether a folder or a file is wanted, so in folder mode the user has to guess whether the current directory or the highlighted item is taken. Please make the header state the full path OK would return, and keep it right while the user selects items, types a location or moves between directories. In file mode without a file selected, it should ask for one. OK should match the header, so a move that empties the selection leaves OK unavailable in file mode.

The header label is given the text "Select remote location." when the form is built, and listView_SelectedIndexChanged never touches it. That handler only decides whether OK is enabled. The user therefore gets one sentence for two different jobs, and no confirmation of the path about to be handed back.

Folder mode is where this hurts most. There the handler enables OK whatever the selection is, so OK is offered both with nothing highlighted and with a folder highlighted. These are different answers: the first probably means the current directory and the second the highlighted child. The caller opens the dialog with a file-mode flag and then reads SelectedLocation, so a wrong guess goes straight into the value it keeps.

The path has to come from the same place OK gets it, otherwise the header could promise one thing and the dialog return another. GetFullSelectionName is probably what the OK handler uses, and I have to confirm that before relying on it. Calling it from the header code avoids writing the joining of location and item a second time, with its separator rules, and makes the text a real preview.

I considered a new label beneath the list, but the header already exists for exactly this kind of guidance and currently says almost nothing. Reusing labelDesc means no extra control, no layout changes around the buttons and no second line of text competing with the first. The initial sentence stays as the starting text, which is reasonable if the first directory cannot be read and no update happens.

The update belongs in one method, UpdateSelection, which sets both btnOK.Enabled and the header. The rule for OK stays what the handler applies today: always enabled in folder mode, and in file mode only when the selected item carries the file image. I use FILE_ICON_INDEX for that test rather than the bare 1. The comment above the constants says the selection handler tests the literal, so it has to be narrowed to the double-click handler.

Three things can change the answer. Selection is the obvious one. The location box is another, because its text is probably the base of the returned path even before Enter is pressed, so I subscribe to TextChanged. The third is a relisting, where listView.Items.Clear() drops the selected item. I do not want to depend on the list raising a selection event for that, so FillListViewWithCurrentDirectory calls UpdateSelection straight after clearing. Doing it there rather than after the new items arrive also keeps the header right if the listing then fails.

That last call has an effect beyond wording. In file mode, if a file is selected and the user then moves to another directory, OK can stay enabled with nothing selected unless an event happens to reset it. After the change it is disabled as soon as the list is emptied, and the header asks for a file again. This is intended: a header asking for a file beside a live OK button would be worse than the present silence.

Take folder mode with location "/pub" and a folder "data" in the list. Under the present lines the header reads "Select remote location." before and after "data" is clicked. Under the new ones it reads "OK selects this folder:" with "/pub" on the next line, and after the click the second line becomes "/pub/data", assuming the join reuses the slash. In file mode at the same place, highlighting "data" gives "Select a remote file." with OK disabled, while highlighting "a.txt" gives "OK selects this file:" followed by "/pub/a.txt" with OK enabled.

Paths bring their own display problems. A Label treats an ampersand as a mnemonic prefix, so a folder called "R&D" would lose the character; UseMnemonic goes off for that reason. A deep path may not fit either, so AutoEllipsis goes on, which also offers the full text on hover. The label is 48 high starting at 12, and the white panel holding it is probably shorter than that sum, so I reduce the height to 39 to keep the last line from being cut off.

A test with a fake client should pin the header and OK together: folder mode with nothing selected, then with a child selected; file mode with nothing, a folder and a file selected in turn. It should also select a file, relist, and check that OK is disabled and the prompt is back. One more case types into the location box without pressing Enter and checks that the header follows. In each case where OK is enabled, the path in the header should equal SelectedLocation after accepting, since that equality is the whole point.

@@ -26,8 +26,7 @@
 	{
 		/// <summary>
 		/// Indices into the list's SmallImageList, in the order the constructor adds the folder and
-		/// file images; listView_DoubleClick and listView_SelectedIndexChanged test the literal 1
-		/// for files.
+		/// file images; listView_DoubleClick tests the literal 1 for files.
 		/// </summary>
 		const int DIR_ICON_INDEX = 0;
 		const int FILE_ICON_INDEX = 1;
@@ -113,6 +112,9 @@
 			// user.
 			bool rc = true;
 			listView.Items.Clear();
+			// Clearing drops the selection, so the header and OK are brought up to date here, even
+			// if the listing below fails.
+			UpdateSelection();
 
 			string[] fileNames = null;
 			string[] folderNames = null;
@@ -324,7 +326,9 @@
 			this.labelDesc.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.labelDesc.Location = new System.Drawing.Point(16, 12);
 			this.labelDesc.Name = "labelDesc";
-			this.labelDesc.Size = new System.Drawing.Size(370, 48);
+			this.labelDesc.Size = new System.Drawing.Size(370, 39);
+			this.labelDesc.AutoEllipsis = true;
+			this.labelDesc.UseMnemonic = false;
 			this.labelDesc.TabIndex = 1;
 			this.labelDesc.Text = "Select remote location.";
 			//
@@ -355,6 +359,7 @@
 			this.txtLocation.TabIndex = 4;
 			this.txtLocation.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLocation_KeyPress);
 			this.txtLocation.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtLocation_PreviewKeyDown);
+			this.txtLocation.TextChanged += new System.EventHandler(this.txtLocation_TextChanged);
 			//
 			// btnOK
 			//
@@ -455,20 +460,37 @@
 
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateSelection();
+		}
+
+		private void txtLocation_TextChanged(object sender, EventArgs e)
+		{
+			// The typed text is part of the path OK returns, even before Enter is pressed.
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Enables or disables OK for the current selection and makes the header say which path OK
+		/// would return, or ask for a file when file mode has none selected.
+		/// </summary>
+		void UpdateSelection()
+		{
 			if (!m_isFileMode)
 			{
 				btnOK.Enabled = true;
+				labelDesc.Text = "OK selects this folder:" + Environment.NewLine + GetFullSelectionName();
 				return;
 			}
 
-			if (listView.SelectedItems.Count == 0)
-			{
-				btnOK.Enabled = false;
-				return;
-			}
-
 			// In file mode only an item with the file image enables OK.
-			btnOK.Enabled = (listView.SelectedItems[0].ImageIndex == 1);
+			bool isFileSelected = listView.SelectedItems.Count > 0
+				&& listView.SelectedItems[0].ImageIndex == FILE_ICON_INDEX;
+			btnOK.Enabled = isFileSelected;
+
+			if (isFileSelected)
+				labelDesc.Text = "OK selects this file:" + Environment.NewLine + GetFullSelectionName();
+			else
+				labelDesc.Text = "Select a remote file.";
 		}
 
 		void RefreshDisplay()
